DataEventHandler in StageStateManager spells out the same steps again in branch after branch: building the dungeon label, building the secret label, falling back to Normal unless a preparation is under way, and closing a fight's timing with its scene result. A change to any of these has to be repeated everywhere, and a missed copy would make logs, analytics or phases disagree without notice. We want each of these four steps defined in one place. Phases, event keys, log texts, analytics values, timing marks and their order must stay exactly as they are, as must Lua patching of existing members.

DataEventHandler has grown by copying. Four small procedures recur in its branches, and each copy is complete in itself, so nothing ties one to the next. I want to give each procedure a single definition while every message keeps producing precisely the effects it produces now.

The dungeon label is the clearest case. Preparing, starting, clearing and failing a dungeon fight each read DungeonId and LevelId from CurSelect, turn both into text and join them with a dot. That takes four statements each time, and two of the four branches send the result to the behavior log only, the other two to the log and analytics, each under a different local name. The begin and fail analytics calls are both keyed by this label, so if one copy changed format and the other did not, a dungeon's begin and failure would probably no longer match up.

The secret label has the same problem. Preparing to enter, entering, preparing the boss and starting the boss all format SecretTitle and CurrentLayer with the same pattern. The copies are shorter, but there are again four of them.

The third procedure is the return to Normal. Seven branches test IsInPrepareStage and set CurStageState to Normal only when it is false: the two scene switches and the normal, dungeon, PVP, guild and world clears. The reason for the test is explained only in the hero-death branch, whose comment then points at the clear branches. Somebody who starts reading at GuildBossClear meets the rule without its explanation.

The fourth is closing a fight. Seven branches store an End mark through TimeDebugHelper.Insert and then pass the span from Begin to End to IxviVexDataLog.LogScene with 1 for a clear or 0 for a failure. The fight name has to be typed twice in each copy, once for the mark and once for the span. A slip between the two would compile and would quietly measure the wrong fight. The order matters as well, because the End mark has to exist before GetTime reads it.

The method also opens with nine locals, two integers and seven strings, that serve only the labels. The numbered names exist because each branch wants its own string in one shared scope. Once the labels have a single source, each branch can hold one block-scoped local with a meaningful name, and the shared declarations have no job left.

I considered turning the whole handler into a table of fight descriptions, or into one general method that runs a complete clear branch. The branches differ too much for that. PvpClear cancels its buff first, the dungeon clear builds its label after raising the event, and DungeonFail raises no event at all. A general routine would need switches for each difference and would hide the ordering I have to preserve. Four narrow helpers leave every branch readable from top to bottom and take over only what is truly identical.

So I settle on ReturnToNormalUnlessPreparing, GetDungeonLabel, GetSecretLabel and ReportFightEnd. The first is an instance method because it works on the current phase, and it still goes through IsInPrepareStage and CurStageState rather than the backing field. The other three need no instance state and can be static. ReportFightEnd takes the scene type, the fight name once, and whether the fight was cleared, and translates that last value to 1 or 0 itself. LogScene's second parameter is probably an int, since literal 1 and 0 are what it receives today; the compiler will confirm that.

Lua patching needs a decision. The file's convention is a static bridge slot for each member, and the header comment says every member checks its own. The new helpers are private steps of DataEventHandler, and a patch on that method still replaces the entire C# body, helpers included. Giving them slots would widen the patch surface and would need bridge methods of matching shape, such as one returning a string, which I would first have to confirm exist. I leave the helpers without slots and correct both the header and the comment above the slots so that neither claims otherwise.

Take a dungeon clear with DungeonId 3 and LevelId 12, arriving in the ChallengeDungeonBoss phase. Today the guard sets Normal, DungeonStageClear is raised, the label becomes "3.12", the log text is 挑战魔塔3.12成功, the End mark is stored for DungeonBossFight, and LogScene gets the Dungeon scene with 1. Under the new code the guard runs inside the helper, the event follows, the label is again "3.12" and the same text is logged; ReportFightEnd then stores the same mark and sends the same 1. If a preparation phase that IsInPrepareStage recognises is already set, both versions keep it and everything after the guard is unchanged.

DungeonFail for the same level shows the other value. It builds "3.12", passes it to OnDungeonFailed, logs 挑战魔塔3.12失败 and reports 0, both now and afterwards. For a secret on layer 4, the label is the title followed by 第4层 in either version. The two boss texts still append bossId and CurrentBossID inline, because that tail is not part of the label the entry branches use.

Some details must survive deliberately. I keep each label in a local just before its first use, so it is still built after the event in the branches that raise one, and subscribers run before CurSelect or the secret info is read, as they do now. WorldBossClear passes the Guild scene type today; it looks odd, but whoever consumes those records may rely on it, so it stays. The fight names stay too, since the Begin marks in the create branches use them.

Callers should notice nothing. PopupManager reads CurStageState and LocalDataManager calls InitNewHeroData, and the public signature of DataEventHandler does not change. The explanatory comments move with the logic: the rule about keeping a preparation goes to the guard helper, the mark ordering goes to the fight-end helper, and the label examples go to the label helpers. That way the old comments do not describe code that has gone elsewhere.

A test should drive DataEventHandler with each affected key and record calls in order. It should pin the dungeon label across prepare, create, clear and fail, the secret label across its four messages, and the flag of 1 or 0 with the right fight name in all seven closing branches, with End stored before the span is read. For the guard, it should send each of the seven keys once from a fight phase, expecting Normal, and once with a recognised preparation set, expecting that phase to remain. World boss clear deserves its own check that the scene type is still Guild.

@@ -4,7 +4,8 @@
  * MessageManager. Each recognised key may update CurStageState, raise StageStateEvent with a key
  * of its own, and send a user-behavior log, analytics calls and begin/end timing marks for the
  * fight. Other code reads CurStageState or IsInPrepareStage, or subscribes to StageStateEvent.
- * Every member first checks its XLua DelegateBridge field; when a Lua patch is installed, the call
+ * Every member except the private step helpers of StageStateManager first checks its XLua
+ * DelegateBridge field; when a Lua patch is installed, the call
  * goes to that patch and the C# body is skipped. WorldBossData is a plain serializable record of
  * world-boss fields that WorldBossInfo copies.
  */
@@ -31,7 +32,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private StageState curStageState;
         /// <summary>
-        /// Static XLua patch slots, one per member. Each stays null until a Lua patch is installed,
+        /// Static XLua patch slots, one per member apart from the private step helpers that
+        /// DataEventHandler calls. Each stays null until a Lua patch is installed,
         /// and while it is null the member runs its C# body.
         /// </summary>
         private static XLua.DelegateBridge _c__Hotfix0_ctor;
@@ -232,15 +234,6 @@
         /// </summary>
         public void DataEventHandler(string key, Hashtable hash)
         {
-            int dungeonId;
-            int levelId;
-            string str;
-            string str2;
-            string str3;
-            string str4;
-            string str5;
-            string str6;
-            string str7;
             XLua.DelegateBridge bridge = __Hotfix0_DataEventHandler;
             if (bridge != null)
             {
@@ -261,14 +254,8 @@
                 {
                     this.CurStageState = StageState.PrepairForDungeonBoss;
                     this.InvokeStageStateEvent("PrepareForDungeonBoss");
-                    // The dungeon label joins DungeonId and LevelId with a dot; dungeon 3, level
-                    // 12 gives "3.12". The same label is rebuilt in the dungeon create, clear and
-                    // fail branches.
-                    dungeonId = Singleton<DungeonManager>.Instance.CurSelect.DungeonId;
-                    string dungeonText = dungeonId.ToString();
-                    levelId = Singleton<DungeonManager>.Instance.CurSelect.LevelId;
-                    str = string.Format("{0}.{1}", dungeonText, levelId.ToString());
-                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "准备挑战魔塔" + str);
+                    string dungeonLabel = GetDungeonLabel();
+                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "准备挑战魔塔" + dungeonLabel);
                 }
                 if (key == "PrepareForPVPBoss")
                 {
@@ -291,14 +278,11 @@
                 {
                     this.CurStageState = StageState.ChallengeDungeonBoss;
                     this.InvokeStageStateEvent("ChallengeDungeonBoss");
-                    dungeonId = Singleton<DungeonManager>.Instance.CurSelect.DungeonId;
-                    string dungeonText = dungeonId.ToString();
-                    levelId = Singleton<DungeonManager>.Instance.CurSelect.LevelId;
-                    str5 = string.Format("{0}.{1}", dungeonText, levelId.ToString());
+                    string dungeonLabel = GetDungeonLabel();
                     // Dungeon begin and fail analytics are keyed by the dotted label, not by the
                     // hero's stage number.
-                    DataAnalysisManager.SharedInstance.OnDungeonBegin(str5);
-                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "开始挑战魔塔" + str5);
+                    DataAnalysisManager.SharedInstance.OnDungeonBegin(dungeonLabel);
+                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "开始挑战魔塔" + dungeonLabel);
                     TimeDebugHelper.Insert("DungeonBossFight", "Begin");
                 }
                 if (key == "CreatePVPBoss")
@@ -317,17 +301,15 @@
                 {
                     this.CurStageState = StageState.PrepairForEnterSecret;
                     this.InvokeStageStateEvent("PrepareForEnterSecret");
-                    // The secret label is the secret's title followed by its current layer in the
-                    // pattern 第{1}层, so layer 4 gives the title plus 第4层.
-                    str = string.Format("{0}第{1}层", Singleton<SecretStageManager>.Instance.CurrentSecretInfo.SecretTitle, Singleton<SecretStageManager>.Instance.CurrentSecretInfo.CurrentLayer.ToString());
-                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "准备进入秘境" + str);
+                    string secretLabel = GetSecretLabel();
+                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "准备进入秘境" + secretLabel);
                 }
                 if (key == "EnterSecret")
                 {
                     this.CurStageState = StageState.ChallengeSecret;
                     this.InvokeStageStateEvent("EnterSecret");
-                    str2 = string.Format("{0}第{1}层", Singleton<SecretStageManager>.Instance.CurrentSecretInfo.SecretTitle, Singleton<SecretStageManager>.Instance.CurrentSecretInfo.CurrentLayer.ToString());
-                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "进入秘境" + str2);
+                    string secretLabel = GetSecretLabel();
+                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "进入秘境" + secretLabel);
                 }
                 // Unlike the other boss preparations, this branch sets ChallengeSecret rather than
                 // a preparation state, so IsInPrepareStage stays false while the secret boss is
@@ -336,71 +318,47 @@
                 {
                     this.CurStageState = StageState.ChallengeSecret;
                     this.InvokeStageStateEvent("PrepareForSecretBoss");
-                    str3 = string.Format("{0}第{1}层", Singleton<SecretStageManager>.Instance.CurrentSecretInfo.SecretTitle, Singleton<SecretStageManager>.Instance.CurrentSecretInfo.CurrentLayer.ToString());
-                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "准备挑战秘境" + str3 + "bossId" + Singleton<SecretStageManager>.Instance.CurrentSecretInfo.CurrentBossID.ToString());
+                    string secretLabel = GetSecretLabel();
+                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "准备挑战秘境" + secretLabel + "bossId" + Singleton<SecretStageManager>.Instance.CurrentSecretInfo.CurrentBossID.ToString());
                 }
                 if (key == "CreateSecretBoss")
                 {
                     this.CurStageState = StageState.ChallengeSecret;
                     this.InvokeStageStateEvent("ChallengeSecretBoss");
-                    str4 = string.Format("{0}第{1}层", Singleton<SecretStageManager>.Instance.CurrentSecretInfo.SecretTitle, Singleton<SecretStageManager>.Instance.CurrentSecretInfo.CurrentLayer.ToString());
+                    string secretLabel = GetSecretLabel();
                     // The boss log also appends the current secret boss ID after the label.
-                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "开始挑战秘境" + str4 + "bossId" + Singleton<SecretStageManager>.Instance.CurrentSecretInfo.CurrentBossID.ToString());
+                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "开始挑战秘境" + secretLabel + "bossId" + Singleton<SecretStageManager>.Instance.CurrentSecretInfo.CurrentBossID.ToString());
                     TimeDebugHelper.Insert("SecretBossFight", "Begin");
                 }
                 if (key == "SwitchSceneOnHeroDead")
                 {
-                    // A preparation state that is already set is kept rather than reset, so a
-                    // prepare message handled just before this one is not undone. Any other state
-                    // returns to Normal. The clear branches below use the same guard.
-                    if (!this.IsInPrepareStage)
-                    {
-                        this.CurStageState = StageState.Normal;
-                    }
+                    this.ReturnToNormalUnlessPreparing();
                     this.InvokeStageStateEvent("SwitchSceneOnHeroDead");
                     MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "英雄死亡");
                 }
                 if (key == "StageClear")
                 {
-                    if (!this.IsInPrepareStage)
-                    {
-                        this.CurStageState = StageState.Normal;
-                    }
+                    this.ReturnToNormalUnlessPreparing();
                     this.InvokeStageStateEvent("StageClear");
                     MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "挑战普通关卡" + ((int) User.Me.CurHero.CurMaxStage) + "成功");
-                    // The End mark must be stored before GetTime reads the span from Begin to End.
-                    // The result flag passed to LogScene is 1 in the clear branches and 0 in the
-                    // fail branches.
-                    TimeDebugHelper.Insert("BossFight", "End");
-                    IxviVexDataLog.LogScene(IxviVexDataLog.SceneType.Normal, 1, TimeDebugHelper.GetTime("BossFight", "Begin", "End"));
+                    ReportFightEnd(IxviVexDataLog.SceneType.Normal, "BossFight", true);
                 }
                 if (key == "DungeonStageClear")
                 {
-                    if (!this.IsInPrepareStage)
-                    {
-                        this.CurStageState = StageState.Normal;
-                    }
+                    this.ReturnToNormalUnlessPreparing();
                     this.InvokeStageStateEvent("DungeonStageClear");
-                    dungeonId = Singleton<DungeonManager>.Instance.CurSelect.DungeonId;
-                    string dungeonText = dungeonId.ToString();
-                    levelId = Singleton<DungeonManager>.Instance.CurSelect.LevelId;
-                    str6 = string.Format("{0}.{1}", dungeonText, levelId.ToString());
-                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "挑战魔塔" + str6 + "成功");
-                    TimeDebugHelper.Insert("DungeonBossFight", "End");
-                    IxviVexDataLog.LogScene(IxviVexDataLog.SceneType.Dungeon, 1, TimeDebugHelper.GetTime("DungeonBossFight", "Begin", "End"));
+                    string dungeonLabel = GetDungeonLabel();
+                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "挑战魔塔" + dungeonLabel + "成功");
+                    ReportFightEnd(IxviVexDataLog.SceneType.Dungeon, "DungeonBossFight", true);
                 }
                 if (key == "PvpClear")
                 {
                     // The PVP buff is cancelled first, whatever state the guard below finds.
                     Singleton<RoleSkillAndTalentManager>.Instance.CancelPVPHPBuff();
-                    if (!this.IsInPrepareStage)
-                    {
-                        this.CurStageState = StageState.Normal;
-                    }
+                    this.ReturnToNormalUnlessPreparing();
                     this.InvokeStageStateEvent("PvpStageClear");
                     MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "挑战比武场对手成功");
-                    TimeDebugHelper.Insert("PVPFight", "End");
-                    IxviVexDataLog.LogScene(IxviVexDataLog.SceneType.PVP, 1, TimeDebugHelper.GetTime("PVPFight", "Begin", "End"));
+                    ReportFightEnd(IxviVexDataLog.SceneType.PVP, "PVPFight", true);
                 }
                 // A wave of normal monsters starts the normal stage, where kills count toward its boss.
                 if (key == "CreateCommonMonster" && this.CurStageState == StageState.Normal)
@@ -426,10 +384,7 @@
                 }
                 if (key == "SwitchSceneOnStageClear")
                 {
-                    if (!this.IsInPrepareStage)
-                    {
-                        this.CurStageState = StageState.Normal;
-                    }
+                    this.ReturnToNormalUnlessPreparing();
                     this.InvokeStageStateEvent("SwitchSceneOnStageClear");
                 }
                 // Attacking and being invaded share the PrepairForInvade state and the
@@ -483,19 +438,14 @@
                     DataAnalysisManager.SharedInstance.OnLevelFailed((int) User.Me.CurHero.CurMaxStage);
                     this.InvokeStageStateEvent("StageFail");
                     MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "挑战普通关卡" + ((int) User.Me.CurHero.CurMaxStage) + "失败");
-                    TimeDebugHelper.Insert("BossFight", "End");
-                    IxviVexDataLog.LogScene(IxviVexDataLog.SceneType.Normal, 0, TimeDebugHelper.GetTime("BossFight", "Begin", "End"));
+                    ReportFightEnd(IxviVexDataLog.SceneType.Normal, "BossFight", false);
                 }
                 if (key == "DungeonFail")
                 {
-                    dungeonId = Singleton<DungeonManager>.Instance.CurSelect.DungeonId;
-                    string dungeonText = dungeonId.ToString();
-                    levelId = Singleton<DungeonManager>.Instance.CurSelect.LevelId;
-                    str7 = string.Format("{0}.{1}", dungeonText, levelId.ToString());
-                    DataAnalysisManager.SharedInstance.OnDungeonFailed(str7);
-                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "挑战魔塔" + str7 + "失败");
-                    TimeDebugHelper.Insert("DungeonBossFight", "End");
-                    IxviVexDataLog.LogScene(IxviVexDataLog.SceneType.Dungeon, 0, TimeDebugHelper.GetTime("DungeonBossFight", "Begin", "End"));
+                    string dungeonLabel = GetDungeonLabel();
+                    DataAnalysisManager.SharedInstance.OnDungeonFailed(dungeonLabel);
+                    MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "挑战魔塔" + dungeonLabel + "失败");
+                    ReportFightEnd(IxviVexDataLog.SceneType.Dungeon, "DungeonBossFight", false);
                 }
                 // The guild and world boss preparations raise an event but send no behavior log.
                 if (key == "PrepareForGuildBoss")
@@ -530,28 +480,64 @@
                 if (key == "GuildBossClear")
                 {
                     Singleton<RoleSkillAndTalentManager>.Instance.CancelEncourageBuff();
-                    if (!this.IsInPrepareStage)
-                    {
-                        this.CurStageState = StageState.Normal;
-                    }
+                    this.ReturnToNormalUnlessPreparing();
                     this.InvokeStageStateEvent("GuildBossClear");
                     MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "挑战帮会BOSS成功");
-                    TimeDebugHelper.Insert("GuildBossFight", "End");
-                    IxviVexDataLog.LogScene(IxviVexDataLog.SceneType.Guild, 1, TimeDebugHelper.GetTime("GuildBossFight", "Begin", "End"));
+                    ReportFightEnd(IxviVexDataLog.SceneType.Guild, "GuildBossFight", true);
                 }
                 if (key == "WorldBossClear")
                 {
                     Singleton<RoleSkillAndTalentManager>.Instance.CancelEncourageBuff();
-                    if (!this.IsInPrepareStage)
-                    {
-                        this.CurStageState = StageState.Normal;
-                    }
+                    this.ReturnToNormalUnlessPreparing();
                     this.InvokeStageStateEvent("WorldBossClear");
                     MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "挑战世界BOSS成功");
-                    TimeDebugHelper.Insert("WorldBossFight", "End");
-                    IxviVexDataLog.LogScene(IxviVexDataLog.SceneType.Guild, 1, TimeDebugHelper.GetTime("WorldBossFight", "Begin", "End"));
-                }
-            }
+                    // World boss results are logged under the Guild scene type.
+                    ReportFightEnd(IxviVexDataLog.SceneType.Guild, "WorldBossFight", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to Normal unless IsInPrepareStage is true. A preparation state that is already
+        /// set is kept, so a prepare message handled just before a scene switch or clear message
+        /// is not undone.
+        /// </summary>
+        private void ReturnToNormalUnlessPreparing()
+        {
+            if (!this.IsInPrepareStage)
+            {
+                this.CurStageState = StageState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Joins DungeonId and LevelId of the current selection with a dot; dungeon 3, level 12
+        /// gives "3.12".
+        /// </summary>
+        private static string GetDungeonLabel()
+        {
+            int dungeonId = Singleton<DungeonManager>.Instance.CurSelect.DungeonId;
+            int levelId = Singleton<DungeonManager>.Instance.CurSelect.LevelId;
+            return string.Format("{0}.{1}", dungeonId.ToString(), levelId.ToString());
+        }
+
+        /// <summary>
+        /// The current secret's title followed by its layer, so layer 4 gives the title plus 第4层.
+        /// </summary>
+        private static string GetSecretLabel()
+        {
+            return string.Format("{0}第{1}层", Singleton<SecretStageManager>.Instance.CurrentSecretInfo.SecretTitle, Singleton<SecretStageManager>.Instance.CurrentSecretInfo.CurrentLayer.ToString());
+        }
+
+        /// <summary>
+        /// Closes the timing of a fight and logs its result, 1 when cleared and 0 when failed.
+        /// fightName must be the name under which the Begin mark was stored.
+        /// </summary>
+        private static void ReportFightEnd(IxviVexDataLog.SceneType sceneType, string fightName, bool cleared)
+        {
+            // The End mark must be stored before GetTime reads the span from Begin to End.
+            TimeDebugHelper.Insert(fightName, "End");
+            IxviVexDataLog.LogScene(sceneType, cleared ? 1 : 0, TimeDebugHelper.GetTime(fightName, "Begin", "End"));
         }
 
         /// <summary>
